The settings theory can only swap whole XML elements. That leaves gaps. Digestion specificity lives in an attribute and has no case of its own. The precursor tolerance is only tested with the spectrum shifted upwards, and never with a Da window.

The max-rank test only checks one value. It never checks that ranks run from 1 or that scores fall with rank. The deisotoping test shows that ions are dropped when the peak below is stronger. It never shows that they are kept when the peak below is weaker.

These cases should be covered, without loosening any existing check.

The settings theory works out what to replace from the first InlineData argument. It takes the text up to the first '>', splits it at a space and trims the '>'. It finds that name in settings.xml and searches for the matching closing tag. It then replaces the whole element by adding the name length plus 2. This only works when the setting is an element. Other tests in the file already change specificity, which is an attribute, by replacing the literal text specificity="FULL". The theory cannot take such a value. For specificity="SEMI", IndexOf('>') gives -1, the substring is empty, and the search for the element would start at position 0 and go wrong. So the one setting that changes which peptides exist at all has no found/not-found case.

I want the theory to take either form. If the first argument starts with '<', the element path stays exactly as it is. Otherwise I treat the argument as an attribute. Its name is the text up to and including the opening quote, taken as Substring(0, IndexOf('=') + 2). For specificity="SEMI" that is specificity=" with the quote included. The replaced span then runs from that name to the next double quote after the name, plus one to include the quote. The whole attribute is replaced whatever its current value is, which matches how elements are handled.

I considered passing the exact old text as an extra parameter, but that has a cost. The element cases would then have to spell out the default values in settings.xml, and they would break if a default changed. Deriving the span from the name keeps the existing rows untouched and keeps the "whatever value it had" behaviour.

For the specificity row I need a peptide that exists only under semi-specific digestion. It also has to be long enough for the default minimum length and matched by the same 10 ppm default window. VNELTEFAK is LVNELTEFAK without its first residue. The database-folder test finds sp|Q90001 for the example spectra with the default, fully specific settings, so LVNELTEFAK is probably a tryptic peptide. That means VNELTEFAK has a non-tryptic N terminus and a tryptic C-terminal K. It is nine residues long, and the ms1_tol rows show that the default accepts nine-residue QTALVELLK. With specificity="SEMI" it should be found at rank 1. With specificity="FULL" it should be absent, because the nearest tryptic candidate differs by a whole leucine, far outside 10 ppm. The row is specificity="SEMI" for finds and specificity="FULL" for misses, with writeCharge true and ppm 0.

Two tolerance rows follow. The first covers the direction of the shift. Today every tolerance row shifts the precursor by +20 ppm, so a window that is accidentally one-sided would pass. Repeating the ppm row with -20 pins down that a 30 ppm window accepts a spectrum that much below the peptide, and a 10 ppm window rejects it. The second row is a Da window. The first test already writes unit="Da", so the unit is accepted. The existing comment puts a 20 ppm shift at about 20.3 mmu, so 0.025 Da should find the peptide and 0.015 Da should miss it, mirroring the mmu row. Both rows go through the element path, because the name is taken from <ms1_tol and the attribute is dropped. I also update that comment so it speaks of the mmu and Da cases and of the negative shift.

Here are two worked examples. Under the present lines, a row of specificity="SEMI" gives an empty name, so start is 0. The closing-tag search looks for "</>", which is probably absent, and IndexOf returns -1. Then end is -1 + 0 + 2 = 1, and Settings replaces the first character of the file rather than the attribute. Under the new lines the name is specificity=" and start points at it. The end lands just after the closing quote of FULL, so the replaced text is specificity="FULL" and it becomes specificity="SEMI" in the first pass. In the second pass it becomes specificity="FULL" again. The element rows still get the same span they get today. For <missed_cleavages>1</missed_cleavages> the name is <missed_cleavages, and end still lands past </missed_cleavages>.

Max rank is tested at one value, 2, and only the highest rank per spectrum is checked. I turn it into a theory over 1 and 2 and keep the "highest rank is exactly maxRank" assertion for each value. For 2 this is the same check as before. Two sharper checks go on top, for every spectrum. First, the distinct ranks written are exactly 1 to maxRank, so none is skipped. Second, with rows ordered by rank, each score is at least the score of the next. I use Distinct on the ranks because tied candidates might share a rank. I do not want to turn a tie into a failure here; the first test already pins down ties at the top. For max rank 1 this means every spectrum shows rank 1 only, which is the boundary a limit most likely gets wrong by one.

The deisotoping test shows only one side of the rule. Each ion gets an added peak 1.00335 below it at twice its intensity, and with deisotoping on the matched count drops from 16 to 0. That proves peaks above a stronger peak are removed, but not that the stronger peak is the reason. An implementation that threw out any peak with an isotope neighbour below it would pass just as well. I make the intensity factor and the expected count with deisotoping parameters. Factor 2 expects 0 as today. Factor 0.5 expects 16, because there the added peak below is weaker and the real ions should stay. In both cases the count without deisotoping stays asserted at 16. The test name still describes the rule, so I keep it, and I reword the two comments about the added peaks so they describe both factors.

Some edge cases need care. The attribute path finds the first occurrence of the name in the settings file. That is the same assumption the element path makes, and the same one the other tests make when they replace specificity="FULL" by literal text. If the attribute appeared twice, only the first would change. That is acceptable for a file with one enzyme.

For the negative ppm row, mz * (1 + ppm / 1e6) simply moves below the true value. The exact same rounding reasoning as the positive row applies, at 20 ppm inside 30 and outside 10. For the Da row, the margin is roughly 5 mmu on each side of the 20.3 mmu shift, the same as the mmu row.

In the max-rank theory, Zip with a single argument gives tuples with First and Second. These are standard LINQ in current .NET, and the file already relies on implicit usings for Enumerable. Score is the file's own helper, so score parsing stays culture-invariant.

For the 0.5 deisotoping case, doubling the peaks leaves the ion peaks as the stronger half in every window. So even a per-window peak limit should keep all sixteen ions. The count without deisotoping should therefore stay 16, as it does for factor 2.

Finally, the header comment claims the columns used are 1, 2, 4, 5, 7 and 9. The deisotoping test also reads column 11 as the number of matched peaks, so I add that. I also note that settings can be changed as whole elements or as single attributes. No helper outside the class changes. Workspace, Spectra and the CSV reading are called exactly as before. Nothing outside the test class depends on these test method signatures.

@@ -2,8 +2,9 @@
  * Runs complete searches of the example data through the command line and reads the CSV output. It
  * covers identification at rank 1, folders of spectra or databases, single settings that decide
  * whether a peptide is found, the max rank and deisotoping. Each test works in its own Workspace
- * and changes settings by text replacement before running. Columns are read by index: 1 is the
- * spectrum title, 2 the sequence, 4 the protein, 5 the score, 7 the rank and 9 the charge.
+ * and changes settings, whole elements or single attributes, by text replacement before running.
+ * Columns are read by index: 1 is the spectrum title, 2 the sequence, 4 the protein, 5 the score,
+ * 7 the rank, 9 the charge and 11 the number of matched peaks.
  */
 using System.Globalization;
 
@@ -90,55 +91,80 @@
         [Theory]
         [InlineData("<missed_cleavages>1</missed_cleavages>", "<missed_cleavages>0</missed_cleavages>", "QTALVELLKHKPK", true, 0)]
         [InlineData("<ms1_tol unit=\"ppm\">30</ms1_tol>", "<ms1_tol unit=\"ppm\">10</ms1_tol>", "QTALVELLK", true, 20)]
+        [InlineData("<ms1_tol unit=\"ppm\">30</ms1_tol>", "<ms1_tol unit=\"ppm\">10</ms1_tol>", "QTALVELLK", true, -20)]
         [InlineData("<ms1_tol unit=\"mmu\">25</ms1_tol>", "<ms1_tol unit=\"mmu\">15</ms1_tol>", "QTALVELLK", true, 20)]
+        [InlineData("<ms1_tol unit=\"Da\">0.025</ms1_tol>", "<ms1_tol unit=\"Da\">0.015</ms1_tol>", "QTALVELLK", true, 20)]
+        [InlineData("specificity=\"SEMI\"", "specificity=\"FULL\"", "VNELTEFAK", true, 0)]
         [InlineData("<minimumpeplength>9</minimumpeplength>", "<minimumpeplength>10</minimumpeplength>", "QTALVELLK", true, 0)]
         [InlineData("<considered_charges>2+</considered_charges>", "<considered_charges>3+</considered_charges>", "QTALVELLK", false, 0)]
         [InlineData("<combine_considered_charges>true</combine_considered_charges>", "<combine_considered_charges>false</combine_considered_charges>", "QTALVELLK", true, 0)]
         public void SettingsDecideWhetherAPeptideIsFound(string finds, string misses, string peptide, bool writeCharge, double ppm)
         {
-            // Takes the element name from the first tag. For <ms1_tol unit="ppm">30</ms1_tol>, the
-            // text up to '>' is split at the space, which yields <ms1_tol and drops the attribute.
-            var element = finds.Substring(0, finds.IndexOf('>') + 1).Split(' ')[0].TrimEnd('>');
+            // A setting is either a whole element or a single attribute such as
+            // specificity="SEMI". For an element the name is taken from the first tag: for
+            // <ms1_tol unit="ppm">30</ms1_tol>, the text up to '>' is split at the space, which
+            // yields <ms1_tol and drops the attribute. For an attribute the name runs up to and
+            // including the opening quote, which yields specificity=".
+            var isElement = finds.StartsWith("<");
+            var name = isElement ? finds.Substring(0, finds.IndexOf('>') + 1).Split(' ')[0].TrimEnd('>') : finds.Substring(0, finds.IndexOf('=') + 2);
             foreach (var (setting, found) in new[] { (finds, true), (misses, false) })
             {
                 using var ws = new Workspace();
                 var text = ws.Read("data/settings.xml");
-                var start = text.IndexOf(element);
+                var start = text.IndexOf(name);
                 // Adding the name length plus 2 moves past the closing tag, because </ms1_tol> is
-                // two characters longer than <ms1_tol. The whole element is then replaced,
+                // two characters longer than <ms1_tol. An attribute ends just after the quote
+                // that closes its value. Either way the whole element or attribute is replaced,
                 // whatever value it had.
-                var end = text.IndexOf("</" + element.TrimStart('<') + ">", start) + element.Length + 2;
+                var end = isElement
+                    ? text.IndexOf("</" + name.TrimStart('<') + ">", start) + name.Length + 2
+                    : text.IndexOf('"', start + name.Length) + 1;
                 ws.Settings((text.Substring(start, end - start), setting));
                 // the combine case: a charge 3 spectrum is searched as 2 only when combined
                 var charge = finds.Contains("combine") ? 3 : 2;
                 var (mz, peaks) = Spectra.Ions(peptide, 2);
-                // For the mmu case, a 20 ppm shift of the neutral mass near 1013.6 Da is about
-                // 20.3 mmu, between 15 and 25. QTALVELLKHKPK needs one missed cleavage, since the
-                // K before P does not cut.
+                // For the mmu and Da cases, a 20 ppm shift of the neutral mass near 1013.6 Da is
+                // about 20.3 mmu, between 15 and 25 mmu (0.015 and 0.025 Da). A -20 ppm shift lies
+                // as far below, so the window must reach both ways. QTALVELLKHKPK needs one missed
+                // cleavage, since the K before P does not cut. VNELTEFAK is LVNELTEFAK without its
+                // first residue, so only semi-specific digestion produces it.
                 ws.Write("one.mgf", Spectra.MgfBlock("one", mz * (1 + ppm / 1e6), writeCharge ? charge : 0, peaks));
                 ws.Run("-s", "one.mgf", "-d", "data/example.fasta", "-e", "data/settings.xml");
                 Assert.Equal(found, ws.Csv("one_output.csv").Any(r => r[2] == peptide && r[7] == "1"));
             }
         }
 
-        [Fact]
-        public void MaxRankLimitsTheRanksWritten()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void MaxRankLimitsTheRanksWritten(int maxRank)
         {
             using var ws = new Workspace();
-            ws.Settings(("<ms1_tol unit=\"ppm\">10</ms1_tol>", "<ms1_tol unit=\"Da\">3</ms1_tol>"), ("specificity=\"FULL\"", "specificity=\"SEMI\""), ("<max_rank>5</max_rank>", "<max_rank>2</max_rank>"));
+            ws.Settings(("<ms1_tol unit=\"ppm\">10</ms1_tol>", "<ms1_tol unit=\"Da\">3</ms1_tol>"), ("specificity=\"FULL\"", "specificity=\"SEMI\""), ("<max_rank>5</max_rank>", "<max_rank>" + maxRank + "</max_rank>"));
             ws.Run(Search);
-            var ranks = ws.Csv("data/example_output.csv").GroupBy(r => r[1]).Select(g => g.Max(r => int.Parse(r[7])));
-            // Every spectrum's highest written rank must be exactly 2, so each has at least two
-            // candidates under the widened search.
-            Assert.All(ranks, rank => Assert.Equal(2, rank));
+            var spectra = ws.Csv("data/example_output.csv").GroupBy(r => r[1]).ToList();
+            // Every spectrum's highest written rank must be exactly maxRank, so with 2 each has at
+            // least two candidates under the widened search.
+            Assert.All(spectra, g => Assert.Equal(maxRank, g.Max(r => int.Parse(r[7]))));
+            // The ranks of a spectrum run from 1 without a gap, and a better rank never has a
+            // lower score than the rank after it. Distinct lets tied candidates share a rank.
+            Assert.All(spectra, g =>
+            {
+                var ordered = g.OrderBy(r => int.Parse(r[7])).ToList();
+                Assert.Equal(Enumerable.Range(1, maxRank), ordered.Select(r => int.Parse(r[7])).Distinct());
+                Assert.All(ordered.Zip(ordered.Skip(1)), pair => Assert.True(Score(pair.First) >= Score(pair.Second)));
+            });
         }
 
-        [Fact]
-        public void DeisotopingDropsPeaksOneIsotopeAboveAStrongerPeak()
+        [Theory]
+        [InlineData(2.0, 0)]
+        [InlineData(0.5, 16)]
+        public void DeisotopingDropsPeaksOneIsotopeAboveAStrongerPeak(double factor, int matchedWithDeisotoping)
         {
             var (mz, peaks) = Spectra.Ions("QTALVELLK", 2);
-            // every ion sits one isotope step above a stronger peak
-            var withIsotopes = peaks.Concat(peaks.Select(p => (p.Mz - 1.00335, p.Intensity * 2))).OrderBy(p => p.Item1);
+            // every ion sits one isotope step above an added peak, which is stronger with factor 2
+            // and weaker with factor 0.5
+            var withIsotopes = peaks.Concat(peaks.Select(p => (p.Mz - 1.00335, p.Intensity * factor))).OrderBy(p => p.Item1);
             var matched = new List<int>();
             foreach (var deisotope in new[] { "false", "true" })
             {
@@ -146,13 +172,14 @@
                 ws.Settings(("<performdeisotoping>true</performdeisotoping>", "<performdeisotoping>" + deisotope + "</performdeisotoping>"));
                 ws.Write("one.mgf", Spectra.MgfBlock("one", mz, 2, withIsotopes));
                 ws.Run("-s", "one.mgf", "-d", "data/example.fasta", "-e", "data/settings.xml");
-                // Each real ion lies 1.00335 above a stronger added peak, so deisotoping drops the
-                // ions. When no rank 1 row remains, DefaultIfEmpty gives 0, and Single allows at
-                // most one such row.
+                // Each real ion lies 1.00335 above an added peak. With factor 2 that peak is
+                // stronger, so deisotoping drops the ions; with factor 0.5 it is weaker and the
+                // ions stay. When no rank 1 row remains, DefaultIfEmpty gives 0, and Single allows
+                // at most one such row.
                 matched.Add(ws.Csv("one_output.csv").Where(r => r[7] == "1").Select(r => int.Parse(r[11])).DefaultIfEmpty(0).Single());
             }
             Assert.Equal(16, matched[0]);
-            Assert.Equal(0, matched[1]);
+            Assert.Equal(matchedWithDeisotoping, matched[1]);
         }
     }
 }
